A property created for a setting accepts whatever value is assigned to it. A view model that needs a number kept in a range, or a text trimmed, has to wrap the property itself. Let whoever creates the property optionally supply a rule that adjusts assigned values, active and serialized alike, before they are stored. When the rule alters a value, listeners must be told, so that an input control can show the stored one. Properties created without a rule must behave as today.

Today CreateProperty takes only the settings data, fetches the setting and returns a wrapper around it. The setters of ActiveValue and SerializedValue hand the assigned value straight to the dependent property. There is no point between the caller and the stored setting where a range or a normal form can be applied. Anyone who wants that has to build a second ICurrentSingleSetting around this one, repeating every member, just to change what two setters do.

The wrapper is the natural place for such a rule, because both kinds of write already pass through it and it already raises change events of its own. I add an optional function from TValue to TValue as the last parameter of CreateProperty, defaulting to null, and pass it on to the private class. A boolean validator would be the other obvious shape, but it can only accept or refuse a value, while clamping and trimming need a replacement. A function covers both, since it may return any acceptable value.

Take a rule that clamps to the range 0 to 100 and an assignment of 250 to ActiveValue. Under the present setter the dependent property receives 250. With the rule in place it receives 100, and the wrapper then raises a change for ActiveValue because 100 differs from 250. An assignment of 40 comes back from the rule as 40, so the dependent property receives the same value as before and the wrapper adds no event of its own.

That extra event matters most when the stored value is already 100 and someone types 250. The dependent property is then assigned the value it already holds and probably reports nothing, so a text box could go on showing 250. Raising the event from the wrapper gives the control a reason to read again. When the stored value does change, listeners may hear about the same property twice, which is harmless because both notifications lead to the same read. I compare with object.Equals, which copes with null and with any TValue without a constraint.

The rule applies to assignments only. A value that arrives through SetValueSource, or through SetToDefault, is shown as it is: rewriting a stored setting merely because a property was created over it would be a surprise, and defaults are presumably sensible already. I state that limit in the parameter's documentation. The rule runs before the store, so if it throws, nothing is written. IsLocked stays a plain pass-through.

Existing callers, such as the screenshot hotkey binding with its int setting and the preferences view model with its bool setting, pass only the settings data and still compile. With no rule the new helper assigns the value unchanged and returns before any comparison, so they get the same writes and events as now. Tests should pin down that case, a clamped write through each of the two properties, the notification when the clamped result equals the current value, and the absence of an extra event when the rule returns its input.

@@ -13,11 +13,17 @@
 {
     public static class SettingsPropertyCreator
     {
-        public static ICurrentSingleSetting<TValue> CreateProperty<TSetting, TValue>(this ObservableSettingsData data)
+        /// <param name="data">The settings data that holds the setting.</param>
+        /// <param name="coerceValue">
+        /// Optional rule that adjusts every value assigned to the property before it is stored.
+        /// Values that come from the setting itself, including its default, are not adjusted.
+        /// </param>
+        public static ICurrentSingleSetting<TValue> CreateProperty<TSetting, TValue>(
+            this ObservableSettingsData data, Func<TValue, TValue> coerceValue = null)
             where TSetting : ISingleValueObject<TValue>
         {
             var setting = data.GetSetting<TSetting>();
-            return new SettingAwareProperty<TSetting, TValue>(setting);
+            return new SettingAwareProperty<TSetting, TValue>(setting, coerceValue);
         }
 
         private class SettingAwareProperty<TSetting, TValue> : ObservableObject, ICurrentSingleSetting<TValue>
@@ -25,9 +31,11 @@
         {
             private ISetting<TSetting> _settingValueSource;
             private readonly SingleValueObjectDependentProperty<TValue> _dependentProperty;
+            private readonly Func<TValue, TValue> _coerceValue;
 
-            public SettingAwareProperty(ISetting<TSetting> setting)
+            public SettingAwareProperty(ISetting<TSetting> setting, Func<TValue, TValue> coerceValue)
             {
+                _coerceValue = coerceValue;
                 _dependentProperty = new SingleValueObjectDependentProperty<TValue>(setting.Value);
                 // Forwarding keeps the wrapper's listeners informed of every change the dependent
                 // property raises.
@@ -43,8 +51,24 @@
                 _dependentProperty.SetValueSource(_settingValueSource.Value);
             }
 
-            public TValue SerializedValue { get => _dependentProperty.SerializedValue; set => _dependentProperty.SerializedValue = value; }
-            public TValue ActiveValue { get => _dependentProperty.ActiveValue; set => _dependentProperty.ActiveValue = value; }
+            private void Assign(TValue value, Action<TValue> store, string propertyName)
+            {
+                if (_coerceValue == null)
+                {
+                    store(value);
+                    return;
+                }
+
+                var coerced = _coerceValue(value);
+                store(coerced);
+                // The coerced value may equal the current one, in which case the dependent property
+                // has no change to report although the assigned value was not taken over.
+                if (!object.Equals(coerced, value))
+                    RaisePropertyChanged(propertyName);
+            }
+
+            public TValue SerializedValue { get => _dependentProperty.SerializedValue; set => Assign(value, v => _dependentProperty.SerializedValue = v, nameof(SerializedValue)); }
+            public TValue ActiveValue { get => _dependentProperty.ActiveValue; set => Assign(value, v => _dependentProperty.ActiveValue = v, nameof(ActiveValue)); }
             public bool IsLocked { get => _dependentProperty.IsLocked; set => _dependentProperty.IsLocked = value; }
             public bool CanSetToDefault => true;
             public bool SetToDefault() => _dependentProperty.SetToDefault();
